Clicking the manage-connections button in the connectivity item selector moves the highlight to that item even when no page turns up for it. The selector then points at one item while no request to show its page goes out. A page that derives from the requested page type is also passed over, as if no page existed.

The highlight should move only when there is a page to show. A derived page should be accepted when no page of exactly the requested type is available; an exact match must still win. Otherwise the click should leave the current selection alone.

The button is wired in BuildTree, where ManageConnectionsViewModel receives TreeIconButtonAction together with typeof(ManageConnectionsPage). When the button is used, the action gets the item and that type. Its job is to bring two things into line: the item highlighted in the selector and the page shown for it. Today it handles the first unconditionally and the second only if a lookup succeeds.

The cause is plain from the order of the statements. ItemSelector.SelectItem runs first, and only then does the action ask _pageManager for the pages of the item and filter them. If the filter yields nothing, the method returns Task.CompletedTask, but the selection has already moved and nothing moves it back. The comment there even describes this result: only the selection changes. For the user that is half an action, because the tree claims a place that no SelectPageMessage was ever sent for.

The filter makes the empty result more likely than it needs to be. It compares p.GetType() == type, so a page whose class inherits from ManageConnectionsPage does not count, although it is a ManageConnectionsPage in every sense a caller cares about. The two weaknesses feed each other: a specialised page is in the list, it is rejected, and the click ends as a bare highlight. I treat them as one defect, namely that the action does not reliably keep item and page together.

Take a first example where the page manager returns one page, of a class derived from ManageConnectionsPage. Under the present lines the item is selected, FirstOrDefault gives null and a completed task comes back, so no message is published. Under the new lines the lookup returns that derived page, the item is selected and a SelectPageMessage carrying the page is published. As a second example, let the manager return an empty sequence. Today the item still becomes selected; afterwards SelectItem is not called at all, and the same completed task is returned.

The smallest idea would be to swap the equality test for IsInstanceOfType inside the existing FirstOrDefault. I reject it because it changes who wins when both kinds are present. With a derived page first and an exact one second, today's code publishes the exact page, and a plain instance test would publish the derived one. So exact matches need priority wherever they stand in the sequence, and a derived page is only a fallback.

Two FirstOrDefault calls in a row would give that priority, but they would enumerate the result of GetPagesForItem twice. If that sequence is lazy, a second pass might repeat work or even build new page objects. A small helper, FindPage, walks the sequence once, returns at the first exact match and remembers the first derived page in case no exact one appears. With several derived pages and no exact one, the page manager's own order decides, which is the same rule FirstOrDefault applies among exact matches now. The helper is generic over the page type, so it works with whatever element type the page manager hands out, and it needs System.Collections.Generic for its parameter.

For the selection I considered keeping SelectItem first and restoring the previous item on failure. That would need the old selection to be remembered, and anything reacting to selection changes would see two moves for a click that achieves nothing. Looking the page up first is simpler and has no intermediate state. It also means that if the lookup throws, the highlight has not moved yet, whereas today it has.

On success I keep the existing sequence: select the item, then publish. A handler of SelectPageMessage may probably expect the button's item to be selected by the time it runs, and there is no reason to disturb that. The one assumption behind moving the lookup is that GetPagesForItem depends on the item passed to it and not on what is currently selected. Its argument suggests as much, but it still has to be checked in the page manager.

Nothing changes in the signature of TreeIconButtonAction, so the wiring in BuildTree stays as it is. Three comments would become false or incomplete, though. The opening summary says the action selects the item and publishes a message without any condition, the note beside the button speaks only of the page type being searched for, and the comment in the action states that a subclass page is not picked. Each has to describe the new rule.

Tests should pin down four cases through the button's action: an exact page selects the item and publishes that page; a lone derived page does the same with the derived page; a derived page ahead of an exact one still publishes the exact one; and an empty or unrelated set of pages leaves the earlier selection in place and publishes nothing. The third case matters most, since a later simplification of the matching could break it unnoticed.

@@ -2,10 +2,13 @@
  * Builds the connectivity item selector with four root items in a fixed order: the
  * manage-connections button, connected devices, unconfigured ProfiNet devices and connection
  * history. The constructor builds the tree once, after storing the dependencies that BuildTree
- * reads. The button is wired to TreeIconButtonAction, which selects the item and publishes a
- * message to show its page.
+ * reads. The button is wired to TreeIconButtonAction, which first looks up the page of the
+ * item. When there is one, it selects the item and publishes a message to show the page. When
+ * there is none, it leaves the selection alone, so that the highlighted item and the page on
+ * screen do not drift apart.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Ralrarex.Common.Communication.Events;
@@ -67,11 +70,35 @@
             return (_deviceManager.Workstation.SubDevices.Any() ? _selectorRoot : (IItemSelectorItemViewModel)_manageConnectionsViewModel);
         }
 
+        // Picks the page to show for the requested type. A page of exactly that type wins wherever
+        // it stands in the sequence. Without one, the first page derived from the type is used.
+        // Returns null when neither exists. The sequence is enumerated only once.
+        private static TPage FindPage<TPage>(IEnumerable<TPage> pages, Type type) where TPage : class
+        {
+            TPage derivedPage = null;
+            foreach (var page in pages)
+            {
+                if (page.GetType() == type)
+                {
+                    return page;
+                }
+
+                if (derivedPage == null && type.IsInstanceOfType(page))
+                {
+                    // Only a fallback: an exact match may still follow.
+                    derivedPage = page;
+                }
+            }
+
+            return derivedPage;
+        }
+
         private void BuildTree()
         {
             ItemSelector.ClearItems();
-            // The button has no item model, and its page type is what TreeIconButtonAction later
-            // searches for.
+            // The button has no item model. Its page type is what TreeIconButtonAction later
+            // searches for; a page derived from that type serves as well when there is no page of
+            // exactly that type.
             _manageConnectionsViewModel = new ManageConnectionsViewModel(null, TreeIconButtonAction, typeof(ManageConnectionsPage), _pageManager);
 
             _selectorRoot = new ConnectedDevicesItem(_deviceManager, _deviceItemSelectorViewModelFactory) { FontWeightBold = true };
@@ -88,12 +115,18 @@
 
         private Task TreeIconButtonAction(ItemSelectorStringButtonViewModel itemSelectorVm, Type type)
         {
+            // The lookup comes before the selection, because the selection may only move when
+            // there is a page to go with it.
+            var page = FindPage(_pageManager.GetPagesForItem(itemSelectorVm), type);
+            if (page == null)
+            {
+                // Nothing to show, so the current item stays selected.
+                return Task.CompletedTask;
+            }
+
+            // Select first, so that the item is already selected when the message is handled.
             ItemSelector.SelectItem(itemSelectorVm);
-            // Only a page whose runtime type equals the requested type matches, so a subclass page
-            // is not picked. With no match a completed task is returned and only the selection
-            // changes.
-            var page = _pageManager.GetPagesForItem(itemSelectorVm).FirstOrDefault(p => p.GetType() == type);
-            return page != null ? _eventAggregator.PublishOnCurrentThreadAsync(new SelectPageMessage(page)) : Task.CompletedTask;
+            return _eventAggregator.PublishOnCurrentThreadAsync(new SelectPageMessage(page));
         }
     }
 }
